A gear's trigger count can be corrected while the player still has its requirement panel open or its progress bar running, and the gear does not cope. It plays its trigger effects and sends a trigger event even though it is already used up, hands input back in the middle of the attempt, and can open a second panel over the first. A gear corrected back below its maximum also keeps claiming it is finished. One attempt should run at a time, keep the input until it ends, and end with the usual finished notice, without a trigger, when the gear has run out.

The gear decides whether it is used up at one moment and acts on that decision much later. ReceiveTriggerMsg looks at hasFinish, and if it is false it creates the requirement panel. From there the attempt continues in OnCloseCallback and, when gearTime is positive, in GearFinish. Neither of those looks at the trigger count again. OnCloseCallback tests only clientCanTrigger and gearTime, and GearFinish tests nothing before it calls SendTriggerEvent.

The count can move in that window. TriggeTimes is called from MijingItemController with a corrected number, and nothing in it considers whether a panel or bar is open. I don't even need another player to reach this: sending the event is followed at once by the MijingGetTouch notification, so the player can probably click again and open a new panel before the count for the first trigger has come back.

Take a gear at 2 of 3 with no duration. The player opens the panel, and TriggeTimes(3) arrives before it is closed. Under the present lines Msg_GearOpen is shown, hasFinish becomes true and input is restored with the panel still up. Closing the panel, with the requirements met, then plays TriggerEvent and TriggerHero and sends one more trigger event for a gear that is at 3 of 3. With a duration it is the same, except that the event goes out when the bar runs out.

The input side is a second consequence of the same gap. TriggeTimes always notifies MijingOperationController with MijingGetTouch, which is how this code gives input back. During an attempt that is premature, because the panel or the bar is still meant to own the interaction. Once input is back, another trigger message can reach ReceiveTriggerMsg, and as long as hasFinish is false it creates another panel with its own close callback.

The third symptom is hasFinish itself. It is set to true in SetData and in TriggeTimes and never goes back to false. The summary of TriggeTimes says it receives a corrected count, so a drop is legitimate. If a gear at 3 of 3 is corrected to 2, ChangeShowGear hides the effect child and the message reports 2 triggers, yet the next trigger message still shows T0010. The picture and the behaviour disagree.

I could patch that last one by assigning hasFinish in both branches of TriggeTimes, but it would remain a copy of a comparison the gear data already answers. I prefer a private property, IsExhausted, that compares TriggerTimes with MaxTriggerTimes each time it is read. SetData then needs no special case for a gear that loads exhausted, and ChangeShowGear shrinks to passing the property to SetActive. With 3 of 3 it passes true and with 2 of 3 false, exactly what the two branches do today.

For the attempt I need to know whether a panel is open or a bar is running. There is an int called gearState that SetData sets to 0, which looks like a place meant for this, but bare numbers would tell the next reader nothing. I replace it with a small private enum, GearPhase, with Ready, Inquiring and Running. Both the old field and the new type are private, so no other class is affected.

The transitions are few. ReceiveTriggerMsg moves to Inquiring once the panel exists and has its callback. OnCloseCallback moves to Running once the bar exists and has its OnTimeOut. Every way out goes through EndAttempt, which returns to Ready and sends the same MijingGetTouch notification as before. Setting the phase only after the panel or bar has been built means a failure while creating the panel does not leave the gear marked as busy.

Before anything irreversible happens the count is read again. OnCloseCallback checks IsExhausted ahead of the trigger effects, because playing them on a gear that is used up would be as misleading as sending the event. GearFinish checks it ahead of SendTriggerEvent. The path without a duration now calls GearFinish too, so there is a single place that sends. When the check fails, RefuseAttempt shows the same T0010 text that an exhausted gear already shows, then ends the attempt.

Unmet requirements keep priority: if clientCanTrigger is false, the close still restores input silently, even if the gear has also run out. I leave that order alone because the player could not have triggered the gear anyway, and a new notice there would be a change nobody needs.

Running the first example again with the new lines: at 2 of 3 the panel opens and the phase is Inquiring. TriggeTimes(3) plays the end effects, shows Msg_GearOpen and turns the effect child on, but leaves the input alone. Closing the panel shows T0010, plays no trigger effects, sends nothing and gives input back. In the second example, 3 of 3 corrected to 2 with no attempt open, input is restored as today and the next trigger message opens the panel.

I considered closing the panel or bar as soon as the gear runs out. The lines here only use SetData and OnTimeOut on the bar, and SetData and OnCloseCallback on the panel, so I have no established way to dismiss either. Destroying the objects directly might skip cleanup those components do. Letting the bar run to its end and refusing then is less slick but safe. Similarly, I don't hold the gear after sending to wait for a reply, since a trigger that is turned down may never produce one and the gear would stay locked.

There is one risk to check. A trigger message that arrives during an attempt is now ignored without restoring input, relying on the attempt to do so when it ends. That holds if the panel always calls OnCloseCallback when it goes away, which is probably so, because today's code already depends on it to get input back. SetData resets the phase to Ready, so a gear that is given data afresh starts clean.

A test should pin these down with a gear of maximum 3. A correction to 3 with the panel open must yield no trigger effects and no event on close, and one during the bar must yield no event at time-out; both must show the notice and restore input at the end and not before. A correction to 2 during an attempt must still allow exactly one event. A second trigger message during an attempt must not create another panel, and a drop from 3 to 2 must make the gear usable again. The public signatures of SetData and TriggeTimes stay as they are, so MijingController and MijingItemController need nothing.

@@ -4,7 +4,9 @@
  * message either reports the gear as finished or opens a requirement panel. On close, a cleared
  * gear plays its trigger effects and sends the trigger event, after a progress bar when the config
  * gives a positive duration. TriggeTimes receives the corrected count, plays end effects, reports
- * progress and updates the effect child that is shown when the gear is exhausted.
+ * progress and updates the effect child that is shown when the gear is exhausted. The count can
+ * change while the panel is open or the bar is running, so it is read again before the trigger
+ * effects and before the event, and input stays with the attempt until it ends.
  */
 using UnityEngine;
 using Destiny.Framework;
@@ -17,7 +19,20 @@
     /// </summary>
     public class MijingGearController : MijingItemController
     {
-        private int gearState;
+        /// <summary>
+        /// Where the player's current attempt on this gear stands.
+        /// </summary>
+        private enum GearPhase
+        {
+            /// <summary>No attempt is open; a trigger message may start one.</summary>
+            Ready,
+            /// <summary>The requirement panel is open.</summary>
+            Inquiring,
+            /// <summary>The progress bar is running.</summary>
+            Running
+        }
+
+        private GearPhase gearPhase;
         private MiJingGear gear;
         private MijingUnitConfig config;
         private GameObject goFocus;
@@ -30,10 +45,13 @@
 
         private bool clientCanTrigger;
         /// <summary>
-        /// True once TriggerTimes reaches MaxTriggerTimes; from then on the trigger message only
-        /// shows a notice and restores input.
-        /// </summary>
-        private bool hasFinish;
+        /// True while TriggerTimes is at or above MaxTriggerTimes. It is read from the count each
+        /// time, so a corrected count below the maximum makes the gear usable again.
+        /// </summary>
+        private bool IsExhausted
+        {
+            get { return gear.TriggerTimes >= gear.MaxTriggerTimes; }
+        }
 
         private GameObject goEffect;
         protected override void StartInit()
@@ -51,13 +69,8 @@
             this.gearTime = this.config.ListData.GetFloat(0, 0);
             this.gearText = this.config.ListData.GetString(1, string.Empty);
             this.gearText = string.Empty;
-            this.gearState = 0;
-
-            // A gear that loads already exhausted, for example 3 of 3 triggers, starts finished.
-            if (gear.TriggerTimes >= gear.MaxTriggerTimes)
-            {
-                hasFinish = true;
-            }
+            this.gearPhase = GearPhase.Ready;
+
             Transform tEffect = myTransform.FindChild("Effect");
             if (tEffect != null)
             {
@@ -69,19 +82,9 @@
         {
             // The effect child is active only when the gear is exhausted: 2 of 3 hides it, 3 of 3
             // shows it.
-            if (gear.TriggerTimes >= gear.MaxTriggerTimes)
-            {
-                if (goEffect != null)
-                {
-                    goEffect.SetActive(true);
-                }
-            }
-            else
-            {
-                if (goEffect != null)
-                {
-                    goEffect.SetActive(false);
-                }
+            if (goEffect != null)
+            {
+                goEffect.SetActive(IsExhausted);
             }
         }
         protected override bool ClickItem()
@@ -127,29 +130,37 @@
 
             this.gear.TriggerTimes = triggerTimes;
             // With a maximum of 3, a count of 2 shows the trigger-count message with 2. A count of
-            // 3 shows Msg_GearOpen and sets hasFinish.
-            if (this.gear.TriggerTimes >= this.gear.MaxTriggerTimes)
+            // 3 shows Msg_GearOpen.
+            if (IsExhausted)
             {
                 UIManager.ShowTransMessage(this, "Msg_GearOpen");
-                hasFinish = true;
             }
             else
             {
                 UIManager.ShowMessage(this,string.Format(TranslationHelper.Translate("Msg_GearTriggerTimes"),this.gear.TriggerTimes));
             }
-            // Input is restored after the update, and the effect child is then refreshed from the
-            // new count.
-            ClientNotifier.GetInstance().Notify<MijingOperationController>(GameLogType.MijingGetTouch, null);
+            // Input is restored after the update unless a panel or a bar is still open; that
+            // attempt restores it when it ends.
+            if (this.gearPhase == GearPhase.Ready)
+            {
+                ClientNotifier.GetInstance().Notify<MijingOperationController>(GameLogType.MijingGetTouch, null);
+            }
+            // The effect child is then refreshed from the new count.
             ChangeShowGear();
         }
         protected override void ReceiveTriggerMsg()
         {
             base.ReceiveTriggerMsg();
 
-            if (hasFinish)
-            {
-                UIManager.ShowMessage(this, TextLocation.GetText("T0010"));
-                ClientNotifier.GetInstance().Notify<MijingOperationController>(GameLogType.MijingGetTouch, null);
+            // An attempt is already open. It holds the input and restores it when it ends.
+            if (this.gearPhase != GearPhase.Ready)
+            {
+                return;
+            }
+
+            if (IsExhausted)
+            {
+                RefuseAttempt();
             }
             else
             {
@@ -158,6 +169,7 @@
                 MijingUIRequirePanel require = inquiryContent.GetComponent<MijingUIRequirePanel>();
                 require.SetData(this.gear);
                 require.OnCloseCallback = OnCloseCallback;
+                this.gearPhase = GearPhase.Inquiring;
             }
         }
         private void OnCloseCallback()
@@ -165,7 +177,13 @@
             // Requirements not met: input comes back without any trigger or effect.
             if (!clientCanTrigger)
             {
-                ClientNotifier.GetInstance().Notify<MijingOperationController>(GameLogType.MijingGetTouch, null);
+                EndAttempt();
+                return;
+            }
+            // The count reached the maximum while the panel was open: no trigger effects either.
+            else if (IsExhausted)
+            {
+                RefuseAttempt();
                 return;
             }
             else
@@ -179,15 +197,41 @@
                     this.bar = progessBarObj.GetComponentInChildren<MapProgressBar>();
                     this.bar.SetData(this.gearText, this.gearTime, -1);
                     this.bar.OnTimeOut = GearFinish;
+                    this.gearPhase = GearPhase.Running;
                     return;
                 }
-                SendTriggerEvent(string.Empty);
-                ClientNotifier.GetInstance().Notify<MijingOperationController>(GameLogType.MijingGetTouch, null);
-            }
-        }
+                GearFinish();
+            }
+        }
+        /// <summary>
+        /// Sends the trigger event and ends the attempt. Called when the bar runs out, or directly
+        /// after the panel closes when the config gives no duration.
+        /// </summary>
         void GearFinish()
         {
+            // The count may have reached the maximum while the bar was running.
+            if (IsExhausted)
+            {
+                RefuseAttempt();
+                return;
+            }
             SendTriggerEvent(string.Empty);
+            EndAttempt();
+        }
+        /// <summary>
+        /// Reports the gear as finished and ends the attempt without a trigger.
+        /// </summary>
+        private void RefuseAttempt()
+        {
+            UIManager.ShowMessage(this, TextLocation.GetText("T0010"));
+            EndAttempt();
+        }
+        /// <summary>
+        /// Makes the gear ready for the next trigger message and restores input.
+        /// </summary>
+        private void EndAttempt()
+        {
+            this.gearPhase = GearPhase.Ready;
             ClientNotifier.GetInstance().Notify<MijingOperationController>(GameLogType.MijingGetTouch, null);
         }
 
